When the directory screen comes up empty, shows a generic alert or signs the user out, nothing records why. The caught exceptions are dropped, a request that fails after cancellation leaves no sign, and a saved agency or status that no longer matches anything is passed over silently. Please make each of these outcomes leave a diagnostic trace that says which load it was and, for the agent loads, which agency it concerned. Successful agent loads should show how many agents came back and how many are listed. Alerts, sign-out and list contents must stay as they are.

The weakness I want to close is that this view model decides a lot on the user's behalf and keeps no account of it. Each catch block declares `ex` and never reads it. In `GetAllAgencies` that is the most costly, because the handler shows `KeyNotFoundMessage`, clears the auth token and sends "Signout". Whoever investigates knows that something threw, but not what or where.

The agent loaders have a milder form of the same problem. Their catch blocks choose between `NullErrorMessage` and `ErrorMessage` according to whether `SelectedAgency` is null, so every other cause collapses into one text. A timeout, a null response and a defect in the list handling would all look alike to the user, and to us.

Failed responses are only partly covered. The condition `!response.Success && !cancelToken.IsCancellationRequested` means a failure that arrives after cancellation matches no branch at all. Keeping the popup away in that case is right, since the user has probably moved on, but the failure itself still deserves a record. I therefore split the condition: the outer branch tests only `!response.Success` and records the failure, and the popup sits behind the cancellation test inside it. The popup appears in exactly the same cases as before.

Take an agency request that returns `Success` false with the message "Service unavailable". If the token is not cancelled, the present lines show that message in an alert and move on; if it is cancelled, they do nothing. Under the new lines both cases write an entry with the method name, the selected agency, `cancelled: False` or `cancelled: True`, and the message. Only the first still shows the alert.

An empty list is the other thing I want to be able to explain. Suppose the service returns three active agents for one agency and `filteredAgents` ends up with none of them. Today `SelectedIncidentAgents` is empty, `IsEmptyMessageVisible` becomes true, and the screen looks the same as if the service had returned nothing. With the change, `SetActiveAgents` writes `3 returned, 0 listed for agency` followed by the Id. A true empty answer gives `0 returned, 0 listed`, so the two situations can be told apart.

I take the listed count from `SelectedIncidentAgents` after it has been assigned to `Members`, so it is the number the screen is given. The returned count comes from `response.Data`. For `SetAllAgents` it is the sum of both lists, so an agent present in both is counted twice on the returned side. That is acceptable, because the figure describes what the service sent.

`SetAllAgents` needs more care in its failure branch. The popup prefers the active message, so when both requests fail the inactive one is never mentioned. I record each failed request separately, marked active or inactive. There is a trap here: the present condition short-circuits, so if the active request fails and the inactive `response` is null, the active message is still shown. Reading `response.Message` carelessly for the trace would throw and turn that alert into the generic one. The new check therefore tests `response` for null first and records "no response" in that case.

I leave the other null cases alone. In the single-request branches a null response still throws at `!response.Success` and lands in the catch block, exactly as now. The difference is that the `NullReferenceException` is now written out with its stack trace before the alert, which is enough to point to the cause without changing what the user sees.

The restore step has two silent outcomes. When `FirstOrDefault` finds no entry for the saved Id, `SelectedAgency` becomes null and the loader then fails on it. I write the missing Id and the number of loaded entries at that point, so the later exception has an explanation directly above it. When the saved status equals none of the three descriptions, no loader runs. A final `else` now records the status value. I prefer that to checking the `Status` collection, because the `else` follows the very comparisons that choose the loader and depends on nothing else being filled in.

For the output I use `Trace.WriteLine` with a category from `System.Diagnostics`. `Debug.WriteLine` would be the shorter habit, but its calls vanish when DEBUG is not defined, and unexplained sign-outs matter most in release builds. `Trace` depends on the TRACE constant, which is probably defined in all configurations here, as it is by default; that should be checked in the project settings. A new logging service resolved from the container would be heavier than this purpose needs.

The record has to be safe to collect. I write agency Ids, counts, service messages, the saved status and exceptions, but never the auth token, and no agent data or agency names. The service message is already something the user sees in the alert, so tracing it reveals nothing new in kind. In the catch blocks I trace before the popup, because those popups are awaited and the app could be closed while one is open.

Describing the selection needs its own small method, because it runs inside the catch blocks where `SelectedAgency` may be null. An exception thrown there would escape the handler. It copies the property to a local first, then distinguishes no agency, an unnamed one, the "All" entry and an ordinary agency by Id. The selection is read when the line is written, so if the user changes agency during a request, the line names the newer one. I accept that, since the existing code reads `SelectedAgency` after its awaits as well.

The directory, new-group and add-participant view models all derive from this class and call `SetDefaultValues()`, so they gain the traces without any change. The helpers are private, and no existing signature moves. The comment on the cancellation token says failed responses end quietly, which stops being accurate, so I reword it to say they are only traced.

A test should attach a `TraceListener` and pin down a few things. A failed response with a cancelled token yields one line and no popup. A load in which every agent is filtered out reports a non-zero returned count beside a listed count of zero. A saved agency that no longer exists produces the missing-Id line and then the exception. Finally, when the active request fails and the inactive result is null, the active message must still reach the popup.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +56,7 @@
         private ObservableCollection<Agent> selectedIncidentAgents = new ObservableCollection<Agent>();
         /// <summary>
         /// One token is shared by every request in this class. If cancellation has been requested,
-        /// failed responses end quietly instead of showing a popup.
+        /// failed responses are only traced instead of showing a popup.
         /// </summary>
         CancellationTokenSource cancelToken;
 
@@ -236,6 +237,11 @@
                         // NullErrorMessage.
                         SelectedAgency = IncidentAgencies.FirstOrDefault(s => s.Id == selectedAgencyId);
                         SelectedStatus = selectedStatus ?? OfficerStatus.All.GetDescription();
+
+                        if (SelectedAgency == null)
+                        {
+                            TraceDiagnostic(nameof(GetAllAgencies), "saved agency " + selectedAgencyId + " is not among the " + IncidentAgencies.Count + " loaded entries");
+                        }
 
                         // The saved status chooses the loader. A string that matches none of the
                         // three descriptions leaves the agent list as it was.
@@ -251,6 +257,10 @@
                         {
                             await SetAllAgents();
                         }
+                        else
+                        {
+                            TraceDiagnostic(nameof(GetAllAgencies), "saved status '" + SelectedStatus + "' is unknown, no agents were loaded");
+                        }
                     }
 
                     else
@@ -262,9 +272,14 @@
                         await SetActiveAgents();
                     }
                 }
-                else if (!response.Success && !cancelToken.IsCancellationRequested)
-                {
-                    await ShowPopup("Alert", response.Message, "Ok");
+                else if (!response.Success)
+                {
+                    TraceFailedRequest(nameof(GetAllAgencies), response.Message);
+
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        await ShowPopup("Alert", response.Message, "Ok");
+                    }
                 }
 
                 IsBusy = false;
@@ -274,6 +289,7 @@
                 // Any failure here clears the auth token and broadcasts "Signout" through
                 // MessagingCenter, after the user dismisses the alert.
                 IsBusy = false;
+                TraceException(nameof(GetAllAgencies), ex);
                 await ShowPopup("Alert", KeyNotFoundMessage, "OK");
                 TorrerioData.AuthToken = null;
                 MessagingCenter.Send<object>(Application.Current, "Signout");
@@ -318,10 +334,16 @@
                     }
 
                     Members = SelectedIncidentAgents;
-                }
-                else if (!response.Success && !cancelToken.IsCancellationRequested)
-                {
-                    await ShowPopup("Alert", response.Message, "Ok");
+                    TraceLoadedAgents(nameof(SetActiveAgents), response.Data.Count);
+                }
+                else if (!response.Success)
+                {
+                    TraceFailedRequest(nameof(SetActiveAgents), response.Message);
+
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        await ShowPopup("Alert", response.Message, "Ok");
+                    }
                 }
                 IsBusy = false;
 
@@ -335,6 +357,7 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                TraceException(nameof(SetActiveAgents), ex);
                 // A null SelectedAgency makes the first dereference above throw. That case gets
                 // NullErrorMessage, and every other exception gets ErrorMessage.
                 await ShowPopup("Alert", SelectedAgency == null ? NullErrorMessage : ErrorMessage, "OK");
@@ -372,10 +395,16 @@
                     }
 
                     Members = SelectedIncidentAgents;
-                }
-                else if (!response.Success && !cancelToken.IsCancellationRequested)
-                {
-                    await ShowPopup("Alert", response.Message, "Ok");
+                    TraceLoadedAgents(nameof(SetDeactivatedAgents), response.Data.Count);
+                }
+                else if (!response.Success)
+                {
+                    TraceFailedRequest(nameof(SetDeactivatedAgents), response.Message);
+
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        await ShowPopup("Alert", response.Message, "Ok");
+                    }
                 }
                 IsBusy = false;
 
@@ -387,6 +416,7 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                TraceException(nameof(SetDeactivatedAgents), ex);
                 await ShowPopup("Alert", SelectedAgency == null ? NullErrorMessage : ErrorMessage, "OK");
             }
         }
@@ -434,9 +464,21 @@
                         SelectedIncidentAgents = new ObservableCollection<Agent>(finalList);
                     }
                     Members = SelectedIncidentAgents;
+                    TraceLoadedAgents(nameof(SetAllAgents), activatedresponse.Data.Count + response.Data.Count);
                 }
                 else if (!activatedresponse.Success || !response.Success)
                 {
+                    if (!activatedresponse.Success)
+                    {
+                        TraceFailedRequest(nameof(SetAllAgents) + " (active)", activatedresponse.Message);
+                    }
+
+                    // The inactive response can still be null here when the active request failed.
+                    if (response == null || !response.Success)
+                    {
+                        TraceFailedRequest(nameof(SetAllAgents) + " (inactive)", response == null ? "no response" : response.Message);
+                    }
+
                     if (!cancelToken.IsCancellationRequested)
                     {
                         // When both requests failed, only the active-agents message is shown.
@@ -456,8 +498,52 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                TraceException(nameof(SetAllAgents), ex);
                 await ShowPopup("Alert", SelectedAgency == null ? NullErrorMessage : ErrorMessage, "OK");
             }
+        }
+
+        /// <summary>
+        /// Records how many agents the service returned next to how many are listed, so an empty
+        /// list caused by filtering can be told apart from an empty answer.
+        /// </summary>
+        private void TraceLoadedAgents(string operation, int returnedCount)
+        {
+            TraceDiagnostic(operation, returnedCount + " returned, " + SelectedIncidentAgents.Count + " listed for " + DescribeSelectedAgency());
+        }
+
+        private void TraceFailedRequest(string operation, string message)
+        {
+            TraceDiagnostic(operation, "request failed for " + DescribeSelectedAgency() + ", cancelled: " + cancelToken.IsCancellationRequested + ", message: " + message);
+        }
+
+        private void TraceException(string operation, Exception exception)
+        {
+            TraceDiagnostic(operation, "exception for " + DescribeSelectedAgency() + ": " + exception);
+        }
+
+        /// <summary>
+        /// Names the selection by Id only. It is used inside catch blocks, so it must cope with a
+        /// null SelectedAgency.
+        /// </summary>
+        private string DescribeSelectedAgency()
+        {
+            var agency = SelectedAgency;
+            if (agency == null)
+                return "no agency";
+
+            if (agency.Name == null)
+                return "unnamed agency " + agency.Id;
+
+            return agency.Name == OfficerStatus.All.GetDescription() ? "all agencies" : "agency " + agency.Id;
+        }
+
+        /// <summary>
+        /// Writes one trace line. Never pass the auth token or agent details to it.
+        /// </summary>
+        private static void TraceDiagnostic(string operation, string text)
+        {
+            Trace.WriteLine(operation + ": " + text, "CommonDirectory");
         }
     }
 }
